Most rule tests check only one side of the rule they cover. The reply bands are tested only at their inner edges. The -5 charm floor is tested with -9 alone. Flirt and the brawl opening are shown being withheld but never being offered. Brawl crime is never checked for a hero who is not a lord. The dialog lookup never shows that a key's line is free of other labels. Insult is tested only with mercy. Each rule needs cases on the other side as well, so a change that widens or inverts a rule fails a test.

The test class sets out the rules the conversation jobs rest on, one test per rule. Almost every test proves only half of its rule. A test that says "Flirt is not offered to the same gender" passes just as well if Flirt is never offered to anyone. The same weakness runs through the brawl tests, the crime test and the dialog lookup. I want each rule shown from both sides. Nothing here changes production code. It only adds and sharpens cases, and every existing assertion stays.

I start with the charm modifier. The test floors -9 to -5 at charm 0. It does not show where the floor sits. A floor that only kicks in below -8 would also turn -9 into something the test cannot tell apart. The comment already says charm 0 leaves -3 alone, so -5 at charm 0 must come back as -5, and -6 must be the first value raised to -5. Those two asserts pin the edge exactly. For example, GetCharmModifier(-6, 0) has to give -5, while GetCharmModifier(-5, 0) stays at -5.

Next is the insult rule. The current case has the player at mercy 2. Its comment traces the score: -4, raised to -3 by charm 400, then held to at least 1 and doubled, for a loss of 2. The "at least 1" step is the part that guarantees "loses at least two". The test never isolates it, because the mercy term already pushes the score negative. With mercy 0 and tier 0 the base score is 0. Charm 400 keeps it at 0, since it keeps non-negative scores as they are. The minimum lifts it to 1 and doubling gives 2. So Insulted should still return -2, LastRelationChange should read -2, and Ilse's relation should fall from 20 to 18. I use a separate test rather than an extra call in the existing one. A second Insulted call in the same world would stack on the relation already lowered to 18, which muddies the check.

The reply bands test reaches GetComplimentResponse by reflection. It checks the pairs -7/-6, -3/-2, 1/2 and 5/6. The current comment claims that every neighbouring pair straddles a band edge. That holds for these eight values. It says nothing about the open ends, though. A maintainer could add a sixth band beyond ±10, and every present check would still pass. I add -20 and 20 at the ends, expecting "Stop your groveling" and "That means a lot". I also add 0 in the middle, which must read "I see.", to show the neutral band covers zero and not just its edges. Once these are in, the comment's claim about neighbouring pairs is no longer true: -20 and -7 share a band. So I rewrite the comment to say which pairs are edges and what the extra values are for. I keep the two arrays in lockstep. Each has eleven entries, and the loop still walks them by index.

For Flirt, the only test uses a male hero with attraction 100 and asserts six options with no Flirt. I add the mirror case. Ilse is female, at relation 20 with attraction 100. After "Have a moment to spare?" she should get seven options, one of them starting with "(Flirt)". Seven follows from the six options the existing test counts once Flirt is left out. This shows the gender gate is the only thing withholding Flirt, and not some rule that hides it from everyone.

The brawl opening has the same gap, and a sharper one. The theory shows three ways to lose the option: relation -9, talking on the map, and a prisoner. It never shows the option appearing, except indirectly through the lost-brawl test, which happens to choose it. I add a direct test with relation exactly -10, in a scene, with a free hero. The player options should number three and include "I've had just about enough of you...". Together with the -9 case, this fixes the threshold at -10 from both sides. I check the count plus membership rather than an exact ordered array, because nothing in the present tests tells me where the new option is placed between the other two.

The brawl cooldown test calls BrawlAccepted and BrawlCooldown directly. That proves the timer but not that the timer gates anything. I add a test that starts the cooldown for Bram and then talks to him with every other condition for the brawl met: relation -50, scene yes, not a prisoner. Only small talk and leaving should remain, the same pair the hidden-brawl theory asserts. If the offer condition ever stopped consulting the cooldown, this is the test that would fail. I set Hero.OneToOneConversationHero before BrawlAccepted, as the existing cooldown tests do, since that call takes no hero argument. I don't wait out the cooldown and talk again inside the same test. Whether a second Talk after WaitDays behaves cleanly is not something the present tests show. The expiry itself is already pinned by the fourteen-day test.

The crime test covers two arrangements. In the first, the player owns the settlement and Bram is a Sturgian lord, so Vlandia gets 0 and Sturgia 10. In the second, Bram owns a Vlandian settlement and is a Vlandian lord, so Vlandia gets 20. The test name promises that the owner is spared and that a lord's faction is charged. Neither case shows what happens when the hero is no lord at all. I add a third arrangement to the same test. The player owns a Vlandian settlement and Bram's flags are all "no". The owner charge is spared and there is no lord faction to charge, so Vlandia must stay at 0. Under a bug that charged every brawl partner's faction regardless of lordship, this case would show 10 instead. I follow the test's existing style here: each block restarts the world with Start and then calls HandleRelationAndCrime directly.

The dialog lookup test checks that each lower-case key's line contains its own label, and that "Story" falls back. Containing its own label does not prove the line comes from its own set. A pool that mixed sets, or a line that carried two labels, would pass. Inside the loop I now keep the line in a local. I assert it contains its own label and none of the other six. The labels do not overlap as substrings, so that check is sound. For the fallback I keep the exact "Story" assertion. I add "STORY", "tale" and "flirting" next to it: a different casing, a word that is no key, and a key with a suffix. All must return the same fallback text. This shows the lookup is exact and case-sensitive rather than a prefix or case-folded match. I fold these into one foreach so the fallback string is written once.

I keep all the new cases inside the existing class and reuse only what the file already calls. That is Start with the same hero string layout, HeroOf, Talk, Choose, Conversation.PlayerOptions, ConversationUtils, BrawlHandler, World.Factions and DialogVariety. No new import is needed. Xunit's Assert.Contains with a string and an enumerable is in the library already in use.

One more thought on the player string in the new insult test. The existing insult test spells out the player as "Aldric player male 0 0 0 2 0 0 5 5 400 0 ...". The mercy of 2 sits in the fourth number and charm 400 in the ninth. I copy that string with the mercy field set to 0 and everything else unchanged, so the only difference between the two tests is the factor under study.

Finally I check the comments I touch. The charm comment gains a line about where the floor sits. The reply comment is rewritten so its claim matches the new array. The dialog comment now mentions the exclusion check and the extra fallbacks. The crime test's second-half comment still describes its block, and the new block carries its own comment. No existing assertion is loosened or removed.

@@ -33,6 +33,9 @@
             Assert.Equal(-3, results.GetCharmModifier(-3, 0));
             Assert.Equal(-2, results.GetCharmModifier(-3, 400));
             Assert.Equal(-5, results.GetCharmModifier(-9, 0));
+            // The floor sits exactly at -5: -5 is left as it is and -6 is the first score raised.
+            Assert.Equal(-5, results.GetCharmModifier(-5, 0));
+            Assert.Equal(-5, results.GetCharmModifier(-6, 0));
         }
 
         [Fact]
@@ -49,6 +52,18 @@
         }
 
         [Fact]
+        public void InsultWithoutMercyStillLosesTwo()
+        {
+            // With mercy 0 and tier 0 the score is 0, which charm 400 leaves alone. The minimum of
+            // 1 still applies before doubling, so the insult costs 2 all the same.
+            Start("Aldric player male 0 0 0 0 0 0 5 5 400 0 no no no vlandia", "Ilse ilse female 20 0 0 0 0 0 5 5 0 0 no no no vlandia");
+            ConversationResults results = new ConversationResults();
+            Assert.Equal(-2, results.Insulted(Hero.MainHero, HeroOf("ilse")));
+            Assert.Equal(-2, results.LastRelationChange);
+            Assert.Equal(18, HeroOf("ilse").GetRelation(Hero.MainHero));
+        }
+
+        [Fact]
         public void RepliesChangeBandAtTheirEdges()
         {
             Game game = Program.StartCampaign();
@@ -56,10 +71,11 @@
             // The non-public GetComplimentResponse is reached by reflection and invoked on the one
             // behavior the campaign registers.
             MethodInfo reply = typeof(SmallTalkCampaignBehavior).GetMethod("GetComplimentResponse", BindingFlags.NonPublic | BindingFlags.Instance);
-            string[] expected = { "Stop your groveling", "And this is what", "And this is what", "I see.", "I see.", "Thank you for the kind words.", "Thank you for the kind words.", "That means a lot" };
-            // Each neighbouring pair of changes sits on either side of a band edge: -7 and -6, -3
-            // and -2, 1 and 2, and 5 and 6. Moving any edge by one therefore breaks a check.
-            int[] changes = { -7, -6, -3, -2, 1, 2, 5, 6 };
+            string[] expected = { "Stop your groveling", "Stop your groveling", "And this is what", "And this is what", "I see.", "I see.", "I see.", "Thank you for the kind words.", "Thank you for the kind words.", "That means a lot", "That means a lot" };
+            // The pairs -7 and -6, -3 and -2, 1 and 2, and 5 and 6 sit on either side of a band
+            // edge, so moving any edge by one breaks a check. The outer values -20 and 20 show
+            // that the end bands stay open, and 0 sits inside the middle band.
+            int[] changes = { -20, -7, -6, -3, -2, 0, 1, 2, 5, 6, 20 };
             for (int i = 0; i < changes.Length; i++)
             {
                 Assert.Contains(expected[i], (string)reply.Invoke(behavior, new object[] { changes[i] }));
@@ -111,6 +127,17 @@
             Assert.DoesNotContain(Conversation.PlayerOptions, option => option.StartsWith("(Flirt)"));
         }
 
+        [Fact]
+        public void FlirtIsOfferedToTheOtherGender()
+        {
+            // Ilse is female with the same attraction 100, so Flirt joins the six options.
+            Start(Player, "Ilse ilse female 20 0 0 0 0 0 5 5 0 100 no no no vlandia");
+            Talk("ilse");
+            Choose("Have a moment to spare?");
+            Assert.Equal(7, Conversation.PlayerOptions.Count);
+            Assert.Contains(Conversation.PlayerOptions, option => option.StartsWith("(Flirt)"));
+        }
+
         [Theory]
         [InlineData("Bram bram male -9 0 0 0 0 0 5 5 0 0 no no no vlandia", "yes")]
         [InlineData("Bram bram male -50 0 0 0 0 0 5 5 0 0 no no no vlandia", "no")]
@@ -121,6 +148,29 @@
             // no keeps the talk on the map, and a hero marked as prisoner is not offered it, so
             // only small talk and leaving remain.
             Start(Player, bram, "settlement player vlandia", "scene " + inScene);
+            Talk("bram");
+            Assert.Equal(new[] { "Have a moment to spare?", "I must leave now." }, Conversation.PlayerOptions);
+        }
+
+        [Fact]
+        public void BrawlIsOfferedAtMinusTenInASceneToAFreeHero()
+        {
+            // Relation -10 is the highest that still allows the brawl opening, and with a scene
+            // and a free hero it joins small talk and leaving.
+            Start(Player, "Bram bram male -10 0 0 0 0 0 5 5 0 0 no no no vlandia", "settlement player vlandia", "scene yes");
+            Talk("bram");
+            Assert.Equal(3, Conversation.PlayerOptions.Count);
+            Assert.Contains("I've had just about enough of you...", Conversation.PlayerOptions);
+        }
+
+        [Fact]
+        public void BrawlIsHiddenWhileOnCooldown()
+        {
+            // Every other condition for the brawl holds, but a brawl already accepted with Bram
+            // keeps the opening away until the cooldown ends.
+            Start(Player, "Bram bram male -50 0 0 0 0 0 5 5 0 0 no no no vlandia", "settlement player vlandia", "scene yes");
+            Hero.OneToOneConversationHero = HeroOf("bram");
+            ConversationUtils.BrawlAccepted();
             Talk("bram");
             Assert.Equal(new[] { "Have a moment to spare?", "I must leave now." }, Conversation.PlayerOptions);
         }
@@ -140,6 +190,11 @@
             Start(Player, "Bram bram male -50 0 0 0 0 0 5 5 0 0 no yes no vlandia", "settlement bram vlandia", "scene yes");
             new BrawlHandler().HandleRelationAndCrime(Hero.MainHero, HeroOf("bram"), PlayerEncounter.LocationEncounter);
             Assert.Equal(20, World.Factions["vlandia"].MainHeroCrimeRating);
+
+            // When the player owns the settlement and Bram is no lord, there is nobody to charge.
+            Start(Player, "Bram bram male -50 0 0 0 0 0 5 5 0 0 no no no vlandia", "settlement player vlandia", "scene yes");
+            new BrawlHandler().HandleRelationAndCrime(Hero.MainHero, HeroOf("bram"), PlayerEncounter.LocationEncounter);
+            Assert.Equal(0, World.Factions["vlandia"].MainHeroCrimeRating);
         }
 
         [Fact]
@@ -161,15 +216,27 @@
         [Fact]
         public void FreshDialogComesFromTheKeysOwnSet()
         {
-            // Keys are lower case and each returns a line from its own label's set; the
-            // capitalised Story is not a key and gets the fallback line.
+            // Keys are lower case and each returns a line from its own label's set, carrying none
+            // of the other labels. The capitalised Story, an all-caps key, a word that is no key
+            // and a key with a suffix all get the fallback line.
             string[] keys = { "story", "jest", "boast", "compliment", "insult", "flirt", "observe" };
             string[] labels = { "(Tell a Story)", "(Jest)", "(Boast)", "(Compliment)", "(Insult)", "(Flirt)", "(Observation)" };
             for (int i = 0; i < keys.Length; i++)
             {
-                Assert.Contains(labels[i], DialogVariety.GetFreshDialog(keys[i]));
+                string line = DialogVariety.GetFreshDialog(keys[i]);
+                Assert.Contains(labels[i], line);
+                for (int j = 0; j < labels.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.DoesNotContain(labels[j], line);
+                    }
+                }
             }
-            Assert.Equal("{=small_talk_whoops}Sorry, I lost my train of thought.", DialogVariety.GetFreshDialog("Story"));
+            foreach (string missing in new[] { "Story", "STORY", "tale", "flirting" })
+            {
+                Assert.Equal("{=small_talk_whoops}Sorry, I lost my train of thought.", DialogVariety.GetFreshDialog(missing));
+            }
         }
     }
 }
